A stock operation accepts any number as its StockFlow or StockBehaviour, even one that the enum does not define. A damaged or outdated value read from a database is therefore kept silently and can travel on with the operation. Assigning such a value should fail at once with an error that gives the kind of value, the offending number, and the item and warehouse as far as they are known. Defined values, flag combinations and the zero of a fresh operation must still be accepted.

StockFlow and StockBehaviour are plain auto-properties, so whatever is assigned is stored. That would be enough if every value came from a named member, but C# lets any integer be cast to an enum without a check. The rebuild of stock orders does just that: it converts a database column to an int and casts it to StockBehaviour. A number with no meaning becomes an ordinary-looking property value, and nothing at this point objects.

The damage shows up late. The class summary says these operations are synchronised, so a bad value probably reaches either a branch that matches no case or another database, far from the row it came from. Take an operation with ItemKeyId "A100" and WarehouseId 2, and suppose 99 is not a defined behaviour. Today, assigning (StockBehaviour)99 succeeds and the getter returns 99. With the check, the assignment throws an ArgumentOutOfRangeException whose text starts with "StockBehaviour has no value 99 (item A100, warehouse 2)." and the property keeps what it had before.

I put the check in the two setters because every assignment passes through them, including those in object initialisers. A separate validation method would help only where somebody remembers to call it, and the cast that worries me would stay unguarded. Both properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. They need backing fields now, and one private helper serves both so the wording cannot drift apart.

Enum.IsDefined is the obvious test, but it rejects a legitimate combination of members if either type is a flags enum, and I would rather not depend on that. An enum value without a name prints as its number, while a named member or a valid combination prints as text. Parsing the printed form therefore separates the cases for both styles of enum. Zero needs an exception of its own: a new operation already holds it without going through the setter, and copying it from one operation to another must not begin to fail if a type happens to have no member for zero. So (StockFlow)0 is stored now and is still stored afterwards.

The message has one awkward edge. Properties are assigned in whatever order the caller chooses, so the item key may still be empty when the bad number arrives. In that case the text says "item not set yet" instead of leaving a gap. The warehouse is an int and simply shows 0 until it is assigned. I keep Quantity and the other neighbouring properties out of this, since nothing here says which of their values would be wrong.

The change callers can notice is that an undefined number now stops them at the assignment. A rebuild that meets such a row will probably halt there, which I prefer to carrying the value on, though it still has to be checked how that code handles exceptions. Tests should pin down that every defined member of both enums round-trips, that zero is accepted, that an undefined positive or negative number throws and leaves the earlier value in place, and that the message carries the type name, the number and the item, both with and without ItemKeyId assigned first.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Stock operations are synchronised by ItemStockSynchronizer; OriginalOperationDate below
 	/// exists so the synced record carries the date as first entered.
+	/// StockFlow and StockBehaviour refuse a number that their enum does not define; zero, which
+	/// a new operation starts with, is always accepted.
 	/// </summary>
 	[DataSyncProvider(typeof(ItemStockSynchronizer))]
 	public class StockOperation
@@ -21,8 +23,18 @@
 		public int WarehouseId { get; set; }
 		public int DestinationWarehouseId { get; set; }
 		public int EntityType { get; set; }
-		public StockFlow StockFlow { get; set; }
-		public StockBehaviour StockBehaviour { get; set; }
+		private StockFlow _stockFlow;
+		public StockFlow StockFlow
+		{
+			get { return _stockFlow; }
+			set { EnsureDefinedValue(value); _stockFlow = value; }
+		}
+		private StockBehaviour _stockBehaviour;
+		public StockBehaviour StockBehaviour
+		{
+			get { return _stockBehaviour; }
+			set { EnsureDefinedValue(value); _stockBehaviour = value; }
+		}
 		public decimal Quantity { get; set; } 
 		public DateTime OperationDate { get; set; }
         /// <summary>
@@ -46,6 +58,26 @@
 		public bool IsTransfer { get; set; }
         public bool ForceSaveZero { get; set; }
 		/// <summary>
+		/// Stops a number that was cast to an enum which does not define it. A combination of flags
+		/// counts as defined. The item key may be assigned later than the checked value, so the
+		/// message says when it is still missing.
+		/// </summary>
+		private void EnsureDefinedValue(Enum value)
+		{
+			long number;
+			// An enum value without a name prints as its number.
+			if (!long.TryParse(value.ToString(), out number) || number == 0)
+			{
+				return;
+			}
+			throw new ArgumentOutOfRangeException("value", number, string.Format(
+				"{0} has no value {1} (item {2}, warehouse {3}).",
+				value.GetType().Name,
+				number,
+				string.IsNullOrEmpty(ItemKeyId) ? "not set yet" : ItemKeyId,
+				WarehouseId));
+		}
+		/// <summary>
 		/// Shallow copy: value fields are duplicated and the _originalOperationDate field is
 		/// carried over, so a clone whose OperationDate is then shifted still reports the original
 		/// date.
